The sample build runs only at one fixed pace. Its steps stand in for real work by sleeping for whole seconds, so the root step alone takes about three seconds each time. Someone running it as a demo or a quick check should be able to choose a faster or slower pace, or no waiting at all. The relative lengths of the steps must stay the same, and code that makes no choice should see today's timing.

Every coloured step in SampleBuild except magenta simulates work with its own Thread.Sleep call, and the durations are literals or are computed from the delay argument. The only constructor takes nothing and passes maxParallel:10 to the base. Whoever creates the build therefore has no say over how long it takes. The root step runs white and then black with parallel: false, so its sleeps add up to 1000 + 2000 ms before anything else is counted. That is fine for watching the ordering once, but tedious when the sample is just a check that the API still works.

What matters in the demonstration is the proportion between the steps, not the absolute seconds. A single multiplier on all the delays keeps that proportion, whereas shortening the literals would change the pace for everybody and make the ordering harder to follow by eye. I considered a parameter on Sample, but the steps are plain methods handed to Par by name, and red's arguments come from the group parameters. A scale would have to travel through those signatures and distort what the sample is meant to show. A readonly field set in the constructor reaches every step without touching them. The sleeps then go through one small helper, pause, so no step can miss the factor.

With the present lines, white sleeps 1000 ms and black 2000 ms, about 3 s in sequence. Under a scale of 0.1 they sleep 100 ms and 200 ms, about 300 ms together. For green with delay 5, the present expression 1000*delay/10 gives 500 ms. I keep that integer expression as it is and scale its result, so a scale of 1 still gives 500 ms and a scale of 2 gives 1000 ms. A scale of 0 turns each wait into a sleep of zero.

The parameterless constructor stays as a real constructor that chains with 1.0, rather than becoming an optional argument. That way, code that creates the type with no arguments, including through reflection, keeps working at today's pace. A negative, NaN or infinite scale makes no sense as a pace, so the new constructor rejects it at once instead of letting a step fail halfway through a build. A finite but absurdly large scale can still exceed what Thread.Sleep accepts and throw there, which I find acceptable in a sample. The limit of ten parallel actions is the same in both cases.

Two comments state durations as plain facts, the one on green and the one above the white and black step, so both need to say that they describe the normal pace. A test should pin down that -1, NaN and infinity throw ArgumentOutOfRangeException, that 0 is accepted, and that Sample finishes with a scale of 0. I would avoid asserting tight elapsed times, since sleeps are only approximate.

@@ -42,24 +42,41 @@
 
     public class SampleBuild : ParBuild
     {
-        public SampleBuild() : base(maxParallel:10) { }
+        readonly double _timeScale;
 
-        void white() { Message("white!"); Thread.Sleep(1000); }
-        void black() { Message("black!"); Thread.Sleep(2000); }
-        void red(int x, int delay) { Message("red!"); Thread.Sleep(1000*delay); }
-        void blue(int x, int delay) { Thread.Sleep(1000*delay); }
+        public SampleBuild() : this(1.0) { }
+
         /// <summary>
-        /// Sleeps delay tenths of a second: delay 5 gives 5000/10 = 500 ms.
+        /// Multiplies every simulated delay by timeScale: 1 is the normal pace, 0.1 is ten times
+        /// faster and 0 does not wait at all.
         /// </summary>
-        void green(int delay) { Thread.Sleep(1000*delay/10); }
-        void yellow(int delay) { Thread.Sleep(1000*delay/10); }
-        void purple(int delay) { Thread.Sleep(1000*delay/10); }
+        public SampleBuild(double timeScale) : base(maxParallel:10)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(timeScale >= 0) || double.IsInfinity(timeScale))
+                throw new ArgumentOutOfRangeException("timeScale");
+            _timeScale = timeScale;
+        }
+
+        void pause(int milliseconds) { Thread.Sleep(TimeSpan.FromMilliseconds(milliseconds*_timeScale)); }
+
+        void white() { Message("white!"); pause(1000); }
+        void black() { Message("black!"); pause(2000); }
+        void red(int x, int delay) { Message("red!"); pause(1000*delay); }
+        void blue(int x, int delay) { pause(1000*delay); }
+        /// <summary>
+        /// Sleeps delay tenths of a second at the normal pace: delay 5 gives 5000/10 = 500 ms.
+        /// </summary>
+        void green(int delay) { pause(1000*delay/10); }
+        void yellow(int delay) { pause(1000*delay/10); }
+        void purple(int delay) { pause(1000*delay/10); }
 
         void magenta(string s) { Message("magenta!"); }
 
         public void Sample()
         { 
-            // white then black run one after the other on the root node, taking about 3 s.
+            // white then black run one after the other on the root node, taking about 3 s at the
+            // normal pace.
             Par(white, black).If(()=>true).Options(parallel: false);
 
             BeginPar(super_params=>new object[]{"a"}, new object[]{"a"});
